The longitude and latitude minute and second items of field xx.998 (LGM, LGS, LTM, LTS) each carry their own copy of the same validation rule and the same carry-over of data from the generic item. Changing the rule means four matching changes, and a missed one would make latitude and longitude disagree without notice. Please have the rule and the carry-over stated once for all four. Each item must keep its public name, both constructors, mnemonic, description and Dependent condition. It must also report the same results in the same order as today.

LGM, LGS, LTM and LTS describe the same kind of quantity: an unsigned decimal count of sixtieths, for longitude or latitude. Today each class spells out everything about that quantity for itself. The conversion constructor sets Mnemonic and Description, copies Data, Results, ParentRecordType and ParentFieldNumber from the incoming item, and marks the item Dependent. Test then runs base.Test and adds three results.

Comparing the four Test bodies, I find no difference except in the comments. All of them call CharType with eCharType.Numeric and SpecialDot, then CharCountRange with 1 and 8, then ValueRangeInclusiveLower with 0d and 60d. The comments already admit this: they say that the rules match LGM, or that the range rule is the same as for LGS. Prose is doing a job that the structure of the code should do.

The risk is drift. If the permitted length moved from 8 to some other number, someone would have to find and change four calls, and nothing would complain if only three were changed. A longitude minute and a latitude minute with the same text would then be judged differently. In a conformance checker that is a nasty kind of fault, because each class still looks sensible when read alone.

The constructors repeat themselves in the same way. Between these four classes only two strings vary, the mnemonic and the description; the remaining five assignments are identical. So what each class really contributes is its name and those two strings. I want the source to say exactly that, with everything else in one place.

I introduce an abstract nested class, SexagesimalItem, derived from Tagged.InformationItem. Its protected constructor takes a mnemonic, a description and the source item, and performs the seven assignments in the order used now. Its Test override holds the three checks. The four classes derive from it, keep their default constructor and their IInformationItem constructor, and pass their two strings up.

One alternative is a static helper that adds the three results, called from each Test. That shares the bounds but leaves four overrides, each of which must remember to call base.Test first, and it does nothing for the constructors. Another is a single concrete class that takes the mnemonic as an argument. That would lose the separate type names, which the field's own conversion code relies on: it builds items with expressions such as new LTM(...) and new LGM(...), handing over the generic item at the same index.

I also consider drawing the degree items in and passing bounds and length as parameters. I decide against it. A degree value probably needs a sign, so its permitted characters and limits belong to a different rule, and a base class with a constructor argument for every limit would just move the numbers back into each subclass. Minutes and seconds share one rule exactly, so the base class can state it with plain constants.

Take LGM with the data 59.999. At present the character check sees digits and a period, the length is 6, which lies within 1 to 8, and the number lies between 0 and 60. Under the new structure the same item reaches the same three calls with the same arguments, so it gets the same three results. LTS with 59.999 follows the identical path, now because it runs the very same method and not because a second copy happens to agree.

The boundary works the same way. With the data 60, the character and length checks have nothing to object to, and the last call receives 0d and 60d, where the lower bound is included and the upper is not, so 60 is out of range before and after. With the data -5, the dash is not among the permitted extras, since only SpecialDot is passed, and the value is below 0 as well. I am not softening or tightening either case.

The order of results matters, because a report presumably lists them as they come. Inside the shared Test, base.Test still runs first, followed by character type, length and value. The derived classes no longer override Test, so a call through the base type lands in SexagesimalItem.Test once. There is no second level that could add the three results twice.

The Results list deserves care too. The present constructors assign item.Results directly, so the new object and the item it replaces share one list. I keep that assignment as it is and do not create a fresh list, so findings recorded before the conversion are retained and later ones land beside them. Passing the two strings through the constructor, and not setting them in the derived body, also keeps Mnemonic and Description ahead of Data and the rest. The setters are probably plain, but this way I need not depend on it.

On accessibility, the new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract and its constructors protected stops anyone from creating a minute or second item with no particular mnemonic. It also needs a parameterless constructor, since the four default constructors call one implicitly. The visible effect on the type hierarchy is one extra step between each of the four and Tagged.InformationItem; any code that treats them as information items still compiles. If these types are serialized to XML, an abstract step should be harmless, but that is worth a quick check.

The comments have to follow the code. The header describes what every nested class does for itself, which would be misleading for these four, so I add a sentence there saying where their shared behaviour lives. The remarks that point from one copy to another disappear together with the copies, and the useful ones, about the missing sign and about 0 being included while 60 is not, move to the shared Test.

A test should run over all four types with the same inputs and demand matching outcomes: 0, 59.999, 60, -5 and a nine-character value such as 12.345678. For each type it should also pin the mnemonic, the description and the Dependent condition, confirm that Results is the same list as the source item's, and check that exactly three results follow whatever base.Test records, in the order character type, length, value. Calling the default constructor of each type is worth one line as well, since it now depends on the parameterless constructor above it.

@@ -5,7 +5,9 @@
  * Description and whether it is Optional or Dependent. Each Test override runs base.Test first and
  * then appends three results: a character-type check, a length check and a value check. GCM and
  * GDC carry their own value checks in a private Value method. The other classes pass the value to
- * the shared InformationItemLevelTests helpers with fixed bounds.
+ * the shared InformationItemLevelTests helpers with fixed bounds. The minute and second items LGM,
+ * LGS, LTM and LTS derive through the abstract SexagesimalItem, which does the copying, sets the
+ * Condition and holds the one Test that all four share.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Tests;
@@ -457,23 +459,26 @@
             }
         }
         /// <summary>
-        /// LGM
-        /// </summary>
-        public class LGM : Tagged.InformationItem
-        {
-            /// <summary>
-            /// Default Constructor
-            /// </summary>
-            public LGM() { }
-            /// <summary>
-            /// Constructor from an InformationItem 
-            /// </summary>
-            /// <param name="item">InformationItem</param>
-            public LGM(IInformationItem item)
-            {
-                Mnemonic = "LGM";
-                Description = "longitude minute value";
-                Data = item.Data;
+        /// Common base of the minute and second items: LGM, LGS, LTM and LTS
+        /// </summary>
+        public abstract class SexagesimalItem : Tagged.InformationItem
+        {
+            /// <summary>
+            /// Default Constructor
+            /// </summary>
+            protected SexagesimalItem() { }
+            /// <summary>
+            /// Constructor from an InformationItem 
+            /// </summary>
+            /// <param name="mnemonic">Mnemonic of the derived item</param>
+            /// <param name="description">Description of the derived item</param>
+            /// <param name="item">InformationItem</param>
+            protected SexagesimalItem(string mnemonic, string description, IInformationItem item)
+            {
+                Mnemonic = mnemonic;
+                Description = description;
+                Data = item.Data;
+                // The list itself is taken over, so findings land in the one the source item held.
                 Results = item.Results;
                 ParentRecordType = item.ParentRecordType;
                 ParentFieldNumber = item.ParentFieldNumber;
@@ -486,17 +491,33 @@
             {
                 base.Test();
                 // Only the period is added to the digits, so a minus sign is not among the allowed
-                // extras; minutes carry no sign.
+                // extras; minutes and seconds carry no sign.
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDot));
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 8));
-                // Same helper and bounds as LGS and the latitude minute and second items.
+                // 0 is included, 60 is not.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusiveLower(this, 0d, 60d));
             }
         }
         /// <summary>
+        /// LGM
+        /// </summary>
+        public class LGM : SexagesimalItem
+        {
+            /// <summary>
+            /// Default Constructor
+            /// </summary>
+            public LGM() { }
+            /// <summary>
+            /// Constructor from an InformationItem 
+            /// </summary>
+            /// <param name="item">InformationItem</param>
+            public LGM(IInformationItem item)
+                : base("LGM", "longitude minute value", item) { }
+        }
+        /// <summary>
         /// LGS
         /// </summary>
-        public class LGS : Tagged.InformationItem
+        public class LGS : SexagesimalItem
         {
             /// <summary>
             /// Default Constructor
@@ -507,27 +528,7 @@
             /// </summary>
             /// <param name="item">InformationItem</param>
             public LGS(IInformationItem item)
-            {
-                Mnemonic = "LGS";
-                Description = "longitude second value";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Dependent;
-            }
-            /// <summary>
-            /// <see cref="Tagged.InformationItem.Test()"/>
-            /// </summary>
-            public override void Test()
-            {
-                base.Test();
-                // Allowed characters and length match LGM; for example 59.999 is 6 characters.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDot));
-                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 8));
-                // Same range rule as minutes: 0 is included, 60 is not.
-                Results.Add(InformationItemLevelTests.ValueRangeInclusiveLower(this, 0d, 60d));
-            }
+                : base("LGS", "longitude second value", item) { }
         }
 
         /// <summary>
@@ -570,7 +571,7 @@
         /// <summary>
         /// LTM
         /// </summary>
-        public class LTM : Tagged.InformationItem
+        public class LTM : SexagesimalItem
         {
             /// <summary>
             /// Default Constructor
@@ -581,31 +582,12 @@
             /// </summary>
             /// <param name="item">InformationItem</param>
             public LTM(IInformationItem item)
-            {
-                Mnemonic = "LTM";
-                Description = "latitude minute value";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Dependent;
-            }
-            /// <summary>
-            /// <see cref="Tagged.InformationItem.Test()"/>
-            /// </summary>
-            public override void Test()
-            {
-                base.Test();
-                // Same character and length rules as LGM and LGS.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDot));
-                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 8));
-                Results.Add(InformationItemLevelTests.ValueRangeInclusiveLower(this, 0d, 60d));
-            }
+                : base("LTM", "latitude minute value", item) { }
         }
         /// <summary>
         /// LTS
         /// </summary>
-        public class LTS : Tagged.InformationItem
+        public class LTS : SexagesimalItem
         {
             /// <summary>
             /// Default Constructor
@@ -616,27 +598,7 @@
             /// </summary>
             /// <param name="item">InformationItem</param>
             public LTS(IInformationItem item)
-            {
-                Mnemonic = "LTS";
-                Description = "latitude second value";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Dependent;
-            }
-            /// <summary>
-            /// <see cref="Tagged.InformationItem.Test()"/>
-            /// </summary>
-            public override void Test()
-            {
-                base.Test();
-                // Unsigned decimal seconds with up to 8 characters, as in LGS.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, SpecialDot));
-                Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 8));
-                // Same range rule as LGS: 0 is included, 60 is not.
-                Results.Add(InformationItemLevelTests.ValueRangeInclusiveLower(this, 0d, 60d));
-            }
+                : base("LTS", "latitude second value", item) { }
         }
         /// <summary>
         /// OCV
